Startup can strand the player when a request succeeds but its content is unusable. If no server list comes out of the response, the loading window closes although no loading was started, and the player is never offered a choice. If reading the list throws, nothing handles it. An empty version response is not recognised as a failure either.

These cases should end the way a failed request already does: the loading window stays up, its text says what went wrong, and the player can pick Exit or Retry for that step. Existing failure texts and dialogs should stay as they are.

The comment at the top of the class makes a promise: each failure shows an Exit/Retry choice, and Retry reruns that same step. The code keeps it when the HTTP status is not OK, and when the version JSON fails to parse. It does not keep it for a response that arrives with status OK and then turns out to hold nothing usable. I want the promise to be true for both fetches.

The worst case is in InitServerList. When GetNetworkServerList(false) gives null, the present branch logs the raw response and does nothing more. Control then falls out of the if/else to the CloseWindow call for FirstLoadingWindow. StartLoading and the OnLoadingEnd subscription both sit in the else branch, so neither happens. The window that could have explained the problem goes away, and this method leaves nothing running that would open the next one.

A second gap sits just above it. LoadServerListConfig is handed the raw response string with no handler around it. I have not checked how it treats malformed input, but it probably parses JSON and may throw. If it does, the coroutine ends at that line, the text still says the list is being fetched, and no dialog appears. From the player's chair that looks like a hang.

The version step has a quieter form of the same fault. DeserializeObject returns null for an empty string, and also for the literal text null, without throwing. The catch block therefore never runs, and _versionInfo goes onward as null. Whatever reads the version fields next then probably fails with a null reference, outside the try, and the coroutine dies there.

So the real fault is that "the request failed" is treated as a failure while "the content is useless" mostly is not. I could paste the dialog code into each new case, but it already stands in three places: build a message, set LoadingText, call Choice with the same button labels and trailing arguments. Two more copies would make five, and the null branch shows how easily one exit gets forgotten. I prefer one method, ShowStepFailure, that every failing exit calls.

ShowStepFailure takes the title key, the text key, a reason and the step to rerun. The existing messages differ only inside the parentheses: a failed request shows the code followed by the quoted error, a parse failure shows only the quoted error. With an outer format of {0}.\n({1}) and the inner part built by the caller, both come out character for character as today. I leave logging at the call sites, because the server list step logs warnings while the version step logs plain messages, and neither level needs to change.

The type of the retry parameter deserves some care. Today Exit, GetServerList and GetNewVerison are passed to Choice as method groups, so the lines do not reveal which delegate type Choice declares. I take a System.Action and hand over retry.Invoke, which is itself a method group and converts to any parameterless void delegate. That avoids guessing the type, and writing System.Action in full matches how System.Exception is written here, so no import is needed.

For the list step, I put the try around LoadServerListConfig alone. Stretching it over GetNetworkServerList would mean declaring serverDict before the try with an explicit type, and the var there leaves its key type unstated. The load call is the one that receives untrusted text, so it is the likely thrower. The null result gets its own check straight after, and both exits use GetServerList as their retry. Each of them leaves through yield break, ahead of the CloseWindow call.

Once the null case leaves early, the else has no purpose, so the ping registration moves out one level and the method reads as a straight line: load, check, register, start, close. The order inside stays: the servers under PlayerSettings.Instance.ServerId first, then all others with that key skipped. Both new failure exits come before any RegisterTask call and before the OnLoadingEnd subscription, so a retry cannot register the same pings twice or stack a second handler from the abandoned attempt.

For the version step, I throw a JsonSerializationException inside the existing try when the result is null. The catch that already handles bad JSON then deals with the empty body too, with the same title, text and retry. Setting an error flag and testing it after the block would also work, but that gives the step two routes to one outcome. I am assuming UpdateVersionInfo is a class, which is probably right for an object deserialized this way; the comparison with null depends on it.

Take a server list response with status OK from which the list comes back null. Under the present lines the body is logged as a warning, FirstLoadingWindow closes, and StartLoading is never called. Under the new lines the body is still logged, but LoadingText becomes the FL_Phase4Text string followed by a full stop, a line break and ('no server list in response'), the dialog titled by ModelChoiceTitle1 appears with Exit and Retry, and the window stays open because the coroutine ends first.

Now take an empty version body, again with status OK. Today DeserializeObject yields null, no exception is raised in the try, and the code carries on past the catch with a null _versionInfo. With the new check the exception carries the message "empty version response", so the text becomes the FL_Phase2Text string with ('empty version response') beneath it, and Retry calls GetNewVerison. For contrast, a request that ends as RequestTimeout with error "x" shows (RequestTimeout.'x') both before and after.

A test should pin the three new exits separately: the load call throwing, the null list and the empty version body. Each should assert that the Exit/Retry choice is offered, that the text carries the reason, and for the list cases that FirstLoadingWindow is not closed and StartLoading is not called. One case should fail the list first and succeed on retry, checking that each ping is registered once. The two older messages also deserve an exact comparison, since their format is now assembled in two parts.

An empty but non-null list I leave alone. It still registers no pings and calls StartLoading, and how LoadingManager behaves with no tasks still has to be checked before anyone calls that a failure. The program registers this controller by type for the FirstLoadingWindow scene, and that keeps working because the class name and its public members do not change. The header comment gains a sentence saying that an unusable response counts as a failure, so the rule is written down where the flow is described.

@@ -5,7 +5,8 @@
  * CheckVersion parses UpdateVersionInfo and either offers an update or moves on to GetServerList.
  * InitServerList loads the server list and registers ping tasks with LoadingManager. When loading
  * ends, OnLoadingFinshed opens the login and top bar windows. Each failure shows an Exit/Retry
- * choice, and Retry reruns that same step.
+ * choice, and Retry reruns that same step. A response that arrives but holds no usable content
+ * counts as a failure of its step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,60 +148,77 @@
         // sets for every exception.
         if (helper.Code != HttpStatusCode.OK)
         {
-            string message = string.Format("{0}.\n({1}.'{2}')", LanguageManager.Instance.GetTextValue("FL_Phase4Text"),
-                helper.Code, helper.ErrorMsg); //获得游戏列表失败
             Logger.LogWarningFormat("fail to get response from server, {0}", helper.ErrorMsg);
-            LoadingText.text = message;
-
             // Retry calls GetServerList, which starts a new Task and a new polling coroutine.
-            _modalPanel.Choice(LanguageManager.Instance.GetTextValue("ModelChoiceTitle1"), Exit, GetServerList, "Exit",
-                "Retry", string.Empty, null, true);
+            ShowStepFailure("ModelChoiceTitle1", "FL_Phase4Text", //获得游戏列表失败
+                string.Format("{0}.'{1}'", helper.Code, helper.ErrorMsg), GetServerList);
 
             yield break;
         }
 
         string responseFromServer = helper.ResultString;
 
-        NetworkManager.Instance.LoadServerListConfig(responseFromServer);
+        try
+        {
+            NetworkManager.Instance.LoadServerListConfig(responseFromServer);
+        }
+        catch (System.Exception e)
+        {
+            Logger.LogWarningFormat("fail to read server list, {0}", e);
+            ShowStepFailure("ModelChoiceTitle1", "FL_Phase4Text", //获得游戏列表失败
+                string.Format("'{0}'", e.Message), GetServerList);
+            yield break;
+        }
 
         var serverDict = NetworkManager.Instance.GetNetworkServerList(false);
-        // On a null list the raw response is logged and no loading starts, but the window is still
-        // closed below.
+        // On a null list the raw response is logged and the window stays open for Exit or Retry.
+        // No ping task or loading handler is registered yet, so a retry starts clean.
         if (serverDict == null)
         {
             Logger.LogWarning(responseFromServer);
-        }
-        else
-        {
-            LoadingText.text = LanguageManager.Instance.GetTextValue("FL_Phase5Text"); //正在连接服务器
-            List<NetworkServer> lastServerList;
-            // Pings for the last-used server are registered first. The loop below then adds every
-            // other server and skips that key, so those pings aren't registered twice.
-            if (serverDict.TryGetValue(PlayerSettings.Instance.ServerId, out lastServerList))
-            {
-                foreach (var networkServer in lastServerList)
-                {
-                    LoadingManager.Instance.RegisterTask(NetworkManager.Instance.Ping(networkServer));
-                }
-            }
-
-            foreach (var v in serverDict)
-            {
-                if (v.Key == PlayerSettings.Instance.ServerId)
-                {
-                    continue;
-                }
-                foreach (var networkServer in v.Value)
-                {
-                    LoadingManager.Instance.RegisterTask(NetworkManager.Instance.Ping(networkServer));
-                }
-            }
-
-            LoadingManager.Instance.OnLoadingEnd += OnLoadingFinshed;
-            LoadingManager.Instance.StartLoading();
-        }
+            ShowStepFailure("ModelChoiceTitle1", "FL_Phase4Text", //获得游戏列表失败
+                "'no server list in response'", GetServerList);
+            yield break;
+        }
+
+        LoadingText.text = LanguageManager.Instance.GetTextValue("FL_Phase5Text"); //正在连接服务器
+        List<NetworkServer> lastServerList;
+        // Pings for the last-used server are registered first. The loop below then adds every
+        // other server and skips that key, so those pings aren't registered twice.
+        if (serverDict.TryGetValue(PlayerSettings.Instance.ServerId, out lastServerList))
+        {
+            foreach (var networkServer in lastServerList)
+            {
+                LoadingManager.Instance.RegisterTask(NetworkManager.Instance.Ping(networkServer));
+            }
+        }
+
+        foreach (var v in serverDict)
+        {
+            if (v.Key == PlayerSettings.Instance.ServerId)
+            {
+                continue;
+            }
+            foreach (var networkServer in v.Value)
+            {
+                LoadingManager.Instance.RegisterTask(NetworkManager.Instance.Ping(networkServer));
+            }
+        }
+
+        LoadingManager.Instance.OnLoadingEnd += OnLoadingFinshed;
+        LoadingManager.Instance.StartLoading();
 
         WindowManager.Instance.CloseWindow("FirstLoadingWindow", null);
+    }
+
+    // Shows the localized failure text with the reason in brackets, and offers Exit or Retry.
+    // The retry action must start the failed step again.
+    private void ShowStepFailure(string titleKey, string textKey, string reason, System.Action retry)
+    {
+        LoadingText.text = string.Format("{0}.\n({1})", LanguageManager.Instance.GetTextValue(textKey), reason);
+
+        _modalPanel.Choice(LanguageManager.Instance.GetTextValue(titleKey), Exit, retry.Invoke, "Exit",
+            "Retry", string.Empty, null, true);
     }
 
     private static bool TrustCertificate(object sender, X509Certificate x509Certificate,
@@ -251,13 +269,9 @@
 
         if (helper.Code != HttpStatusCode.OK)
         {
-            string message = string.Format("{0}.\n({1}.'{2}')", LanguageManager.Instance.GetTextValue("FL_Phase2Text"),
-                helper.Code, helper.ErrorMsg); //检查更新失败
-
-            _modalPanel.Choice(LanguageManager.Instance.GetTextValue("ModelChoiceTitle2"), Exit, GetNewVerison, "Exit",
-                "Retry", string.Empty, null, true);
+            ShowStepFailure("ModelChoiceTitle2", "FL_Phase2Text", //检查更新失败
+                string.Format("{0}.'{1}'", helper.Code, helper.ErrorMsg), GetNewVerison);
             Logger.LogFormat("fail to check new version, {0}", helper.ErrorMsg);
-            LoadingText.text = message;
             yield break;
         }
 
@@ -267,16 +281,17 @@
 
             // A response that fails to parse shows the same retry dialog as a failed request.
             _versionInfo = JsonConvert.DeserializeObject<UpdateVersionInfo>(responseFromServer);
+            // An empty body deserializes to null without an exception.
+            if (_versionInfo == null)
+            {
+                throw new JsonSerializationException("empty version response");
+            }
         }
         catch (System.Exception e)
         {
-            string message = string.Format("{0}.\n('{1}')", LanguageManager.Instance.GetTextValue("FL_Phase2Text"),
-                e.Message); //检查更新失败
-
-            _modalPanel.Choice(LanguageManager.Instance.GetTextValue("ModelChoiceTitle2"), Exit, GetNewVerison, "Exit",
-                "Retry", string.Empty, null, true);
-            Logger.LogFormat("fail to check new version, {0}", message);
-            LoadingText.text = message;
+            ShowStepFailure("ModelChoiceTitle2", "FL_Phase2Text", //检查更新失败
+                string.Format("'{0}'", e.Message), GetNewVerison);
+            Logger.LogFormat("fail to check new version, {0}", LoadingText.text);
             yield break;
         }
 
